The profile detail screen forgets its outcome when Android recreates it. A mutual like leaves the screen open with the rating recorded only on the activity's result. If the device then rotates, or the system reclaims the activity, whoever opened the profile is never told about the rating. A result that has been recorded should survive recreation and be delivered as it would have been otherwise. Likewise, if the report dialog is open during recreation, the menu should stay hidden until that dialog closes. Screens that are never recreated should behave as they do now.

This fragment reports its outcome through the activity that hosts it. OnUserRated puts the serialized rating under user_rating on ResultIntent and sets FinishResult to Ok; OnReportDone does the same with reported_profile. Both values live on the activity object, and neither of these places writes them to saved state. That is fine while the same activity instance lasts until it finishes, and it stops being fine once Android replaces the instance.

The class comment says that after recording the rating, the screen either shows a match dialog or finishes the activity. The finishing path is short and hardly exposed. The match path is different: the screen stays open with an outcome already earned, and the user can stay there as long as they like, or go to the chat screen, leaving this activity in the background where the system may reclaim it.

A concrete case: the user likes a profile, the like is mutual, and the intent now holds user_rating with FinishResult at Ok. The device rotates. Under the present lines the new activity probably starts with an empty result intent and its default finish result, so pressing back hands the caller no rating. With the change, the saved state holds the bundle with user_rating and a flag set to true; the new instance gets both back, and pressing back delivers the rating with Ok.

The opposite case matters just as much. A profile is opened, nothing is rated, and the device rotates. The intent's Extras is null, so I store no bundle, and the flag is stored as false. On the way back GetBundle returns null, GetBoolean returns false, and neither ResultIntent nor FinishResult is touched. An idle visit must not turn into an Ok result simply because the screen turned.

I could store only the rating and the reported profile under keys of their own. That would need a new line whenever another extra is added, and it would miss extras written elsewhere on the same intent. Taking the whole Extras bundle avoids that list. The values written here are serialized strings and a boolean, which a bundle carries without trouble, and PutExtras merges them back under the same names, so the caller reads the keys it already knows.

The finish result needs separate handling because having extras is not the same as having an Ok result. I would rather not derive one from the other, and I also don't want to depend on reading FinishResult back, since these lines only ever assign it. A private flag in the fragment, set at the same moment as Ok, is the simplest honest record. OnUserRated and OnReportDone therefore share one small helper, so the flag and the activity's value cannot drift apart.

Timing of the restore is the part most easily got wrong. When an activity is recreated, its fragments can be created while the activity is still inside its own OnCreate, so its result intent may not exist yet. OnActivityCreated runs after the activity has completed that step, which makes it the safe place to touch ResultIntent. It also comes before the activity receives results from a screen it had launched, so a newer rating arriving from there is written over the restored one and not the other way round.

The alternative is to have the activity save its own result intent. That is defensible, and if other screens share the same base it may be worth doing one day. But this fragment is what fills in the extras and decides when the outcome is Ok, and the need comes from this screen staying open after a rating. Keeping it here leaves the activity's contract alone. If the activity does turn out to save its intent already, writing the same values again is harmless.

The report dialog has a related gap. Choosing a reason shows the dialog through ChildFragmentManager, hides the menu, and attaches an IsDismissed handler that shows the menu again. After recreation the fragment manager brings the dialog back on its own, but menu visibility isn't part of a fragment's saved state and a delegate can't be saved at all. So with the dialog open and the device rotated, the menu reappears behind it, and the new dialog instance has no handler from this fragment.

For that I look the dialog up by its tag once the activity is ready. If it is there, I apply the same hide-and-restore step that the menu action uses, which means moving the body of that step into one method and giving the tag a constant. Finding nothing is the usual case and leaves the menu alone. The handler keeps its existing check of IsActive and _actionBar before invalidating, so a dismissal that arrives while the old instance is going away is treated as it is today.

Recreation can happen more than once before the user leaves. Restoring the result goes through the same helper that records it, so the flag is true again in the new instance and the next save writes it out again. Restoring only the activity's value would survive one rotation and fail on the second, which is an easy mistake to miss when trying this by hand.

For callers nothing changes in how the fragment is made. ProfileDetailActivity shows it with NewInstance(_profile), and that signature stays as it is. What the activity does on recreation still has to be checked: if it always shows a brand new fragment, ignoring the one the system restores, the saved state would go unused. The view model already being restored from saved state suggests that it keeps the restored fragment, though that is an inference on my part.

Tests should pin down the pairs. With a recorded rating, recreate the activity once and then twice, finish, and expect user_rating with Ok both times. With nothing recorded, recreate and expect neither extras nor Ok. With a reported profile recorded before recreation, expect reported_profile to come through. With the report dialog open, recreate, expect the menu hidden, then dismiss the dialog and expect it to return.

There are limits I accept. The match dialog itself isn't brought back by this, only the outcome behind it; the user has already seen the match, and the caller learning about it is what matters. A request still in flight when the activity goes away is also outside this work, because its rating has not been recorded at that point. The new state keys are private to the fragment and separate from the extras callers read, so nothing outside has to learn them.

@@ -3,7 +3,8 @@
  * report the profile. The profile comes from saved view-model state, or else from the serialized
  * profile in the arguments. Rating results arrive through OnUserRated, which records the rating on
  * the parent activity's result intent and then either shows a match dialog or finishes the
- * activity. A dislike returned from the chat screen also finishes it.
+ * activity. A dislike returned from the chat screen also finishes it. The recorded result is kept
+ * in the saved state, so it still reaches the caller when the activity is recreated.
  */
 using Android.OS;
 using Android.Views;
@@ -29,6 +30,12 @@
 	public class ProfileDetailFragment : BaseProfileDetailFragment, ReportListener
 	{
 		const string PROFILE_ARG = "profile_arg";
+		const string RESULT_EXTRAS_STATE = "result_extras_state";
+		const string HAS_RESULT_STATE = "has_result_state";
+		const string REPORT_DIALOG_TAG = "reportDialogFragment";
+
+		// True once an Ok result has been recorded on the parent activity.
+		bool _hasResult;
 
 		protected ProfileDetailViewModel ViewModel
 		{
@@ -83,6 +90,81 @@
 		public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
 		{
 			return base.OnCreateView(inflater, container, savedInstanceState);
+		}
+
+		/// <summary>
+		/// The result is restored here and not in OnCreate, because a recreated fragment can be
+		/// created before the activity has finished its own OnCreate.
+		/// </summary>
+		public override void OnActivityCreated(Bundle savedInstanceState)
+		{
+			base.OnActivityCreated(savedInstanceState);
+			if (savedInstanceState == null)
+			{
+				return;
+			}
+
+			RestoreResult(savedInstanceState);
+
+			// An open report dialog comes back by itself, but without its dismiss handler.
+			var reportFragment = ChildFragmentManager.FindFragmentByTag(REPORT_DIALOG_TAG) as ReportDialogFragment;
+			if (reportFragment != null)
+			{
+				HideMenuUntilDismissed(reportFragment);
+			}
+		}
+
+		public override void OnSaveInstanceState(Bundle outState)
+		{
+			base.OnSaveInstanceState(outState);
+			outState.PutBoolean(HAS_RESULT_STATE, _hasResult);
+			var extras = _parentActivity.ResultIntent.Extras;
+			if (extras != null)
+			{
+				outState.PutBundle(RESULT_EXTRAS_STATE, extras);
+			}
+		}
+
+		/// <summary>
+		/// Puts the saved extras back on the parent activity's result intent. The result becomes
+		/// Ok only if it was Ok when the state was saved.
+		/// </summary>
+		private void RestoreResult(Bundle savedInstanceState)
+		{
+			var extras = savedInstanceState.GetBundle(RESULT_EXTRAS_STATE);
+			if (extras != null)
+			{
+				_parentActivity.ResultIntent.PutExtras(extras);
+			}
+			if (savedInstanceState.GetBoolean(HAS_RESULT_STATE))
+			{
+				SetResultOk();
+			}
+		}
+
+		/// <summary>
+		/// Sets the Ok result and remembers it for the saved state.
+		/// </summary>
+		private void SetResultOk()
+		{
+			_hasResult = true;
+			_parentActivity.FinishResult = Result.Ok;
+		}
+
+		/// <summary>
+		/// Hides the menu while the report dialog is open and shows it again afterwards.
+		/// </summary>
+		private void HideMenuUntilDismissed(ReportDialogFragment reportFragment)
+		{
+			SetMenuVisibility(false);
+			reportFragment.IsDismissed += () =>
+			{
+				SetMenuVisibility(true);
+				if (IsActive && _actionBar != null)
+				{
+					_actionBar.InvalidateOptionsMenu();
+				}
+			};
 		}
 
 		public override void OnCreateOptionsMenu(Android.Views.IMenu menu, Android.Views.MenuInflater inflater)
@@ -149,16 +231,8 @@
 					{
 						var reportViewModel = new ReportViewModel(ViewModel.Profile, reasons[which]);
 						var reportFragment = ReportDialogFragment.NewInstance(reportViewModel);
-						reportFragment.Show(ChildFragmentManager, "reportDialogFragment");
-						SetMenuVisibility(false);
-						reportFragment.IsDismissed += () =>
-						{
-							SetMenuVisibility(true);
-							if (IsActive && _actionBar != null)
-							{
-								_actionBar.InvalidateOptionsMenu();
-							}
-						};
+						reportFragment.Show(ChildFragmentManager, REPORT_DIALOG_TAG);
+						HideMenuUntilDismissed(reportFragment);
 						dialog.Dismiss();
 					});
 					return true;
@@ -188,7 +262,7 @@
 		public void OnReportDone()
 		{
 			_parentActivity.ResultIntent.PutExtra("reported_profile", ViewModel.Profile.Serialize());
-			_parentActivity.FinishResult = Android.App.Result.Ok;
+			SetResultOk();
 			TransactionUIUtils.RateProfile(Activity as BaseActivity, Rating.Dislike, ViewModel, ViewModel.Profile);			
 		}
 
@@ -205,7 +279,7 @@
 				return;
 			}
 			_parentActivity.ResultIntent.PutExtra("user_rating", action.Rating.Serialize());
-			_parentActivity.FinishResult = Android.App.Result.Ok;
+			SetResultOk();
 
 			_actionBar.InvalidateOptionsMenu();
 
